Stopping a package download is unreliable. A stop request that arrives just as the transfer is being set up can be missed, so the whole package is fetched anyway. If the transfer throws because it was halted, the user's own cancellation comes back as a failure, and an error event may be raised as well. A stop asked for while the download is being prepared or is running should prevent or halt the transfer, always give the user-interrupt result, and raise no error event once requested. Genuine failures without a stop must be reported as they are today.

The stop path and the download path run on different threads and share two pieces of state: the _downloader field and the base flag behind ShouldStop. The outcome of a cancellation depends on the order in which each side touches them, and at present that order is wrong. StopCurrentOperation reads the field, calls Stop if there is a downloader, detaches the handlers, and only then calls base.StopCurrentOperation, which is what makes ShouldStop true.

The first consequence is a lost request. Suppose the user cancels while the login and file URLs are still being worked out on the first call. The field is null, so Stop is skipped. Before the stopping thread reaches the base call, the worker assigns a new HttpsDownloader, attaches its handlers and tests ShouldStop, which is still false. The transfer starts, and nobody tells this downloader to stop. The user waits for the whole package and only then gets an interrupt.

The second consequence concerns the result. The comment after the finally block says that a stop requested during the transfer takes precedence over whatever the downloader returned. That holds for a returned result, but not for a thrown one: the catch block returns FailedException unconditionally. If halting the connection makes Download throw an IOException, the caller sees FailedException carrying that exception, although nothing went wrong except that the user asked to stop. The same goes for the ExceptionThrown event, which is forwarded without looking at the flag, while the handlers are only detached after Stop returns.

The cure for the lost request is to set the flag first and look for the downloader second, while the worker does the mirror image: it publishes the downloader first and tests the flag second. Then at least one side must notice the other. If the stopping thread finds no downloader, its flag is already set by the time the worker publishes and checks. If the worker's check still sees false, the downloader is already there for the stopping thread to find.

That argument needs the writes and reads to be seen in order, and swapping the statements alone does not guarantee it, because a store followed by a load of a different variable may be reordered. I put the field behind a small lock. Marking it volatile would be shorter, but volatile does not prevent exactly that store-then-load reordering. The lock covers only the assignment or the read. Stop waits briefly for the read loop to end, so calling it with the lock held would block the worker's cleanup, which needs the same lock in its finally block.

The worker keeps its downloader in a local variable, and the attach and detach helpers take the instance as an argument. Today DetachHandlers reads the field afresh, so StopCurrentOperation can stop one instance and detach from another if the field changes in between. With the instance passed in, both calls concern the same object. The handlers are attached before the downloader is published, so a stopping thread cannot detach first and have the worker attach afterwards.

The finally block also clears the field. At present a finished downloader stays there, so on a second call to SaveReleaseToLocalFolder a stop during preparation reaches the previous, already finished instance. Once the field is cleared, that stop finds null and relies on the flag, which is the case the ordering handles. The detach helper must still accept null, because an exception during preparation reaches the finally block before any downloader exists. Attaching never meets null, so its check can go.

There is one more gap on the worker's own thread. The initial OnProgressChanged(0, fileToDownload.file_size) comes after the flag test, so a subscriber that cancels in response to it calls Stop on a downloader whose Download has not begun. Whether that earlier Stop is remembered is up to HttpsDownloader. Today the code goes on to Download regardless. A second test straight after the event returns UserInterrupt without starting the transfer. I keep the first test too, so a stop that is already known still avoids the zero progress event.

A very narrow window remains between that second test and the moment Download is really under way. A stop landing there finds the published downloader and calls Stop on it, so the request does reach the right object, but whether Stop sticks before the read loop starts still has to be checked in HttpsDownloader. I do not want to paper over that here with polling. The final flag test still makes the result an interrupt in that case.

In the catch block I leave the exception logging as it is and then choose the result. With an IOException and no stop, the result is FailedException with that exception, as now. With the same IOException after a stop, it becomes UserInterrupt. An unrelated error that coincides with a stop is also reported as an interrupt. That fits the precedence already stated for returned results, and the log keeps the detail. The event handler follows the same rule: once ShouldStop is true it writes a log line and does not raise the event. Status and progress events are still forwarded as before until the handlers are detached.

Setting the flag earlier means the worker may return before Stop does, which is harmless: the stopping thread holds its own reference, and removing a handler twice does nothing. Where the base class clears its flag should be checked, but that question exists today as well, since the flag is left set after a stop either way. The factory creates the manager from a package, the HTTPS information and a version, and that constructor is unaffected.

Tests should pin four cases. A stop during preparation gives UserInterrupt and no transfer. A subscriber that stops on the zero progress event gives the same. A transfer that throws after a stop gives UserInterrupt and no error event. A transfer that throws without a stop still gives FailedException with the original exception and still raises the event.

@@ -18,6 +18,13 @@
 {
     class GForgeToHttpsUpdateManager : GForgeUpdateManager
     {
+        /// <summary>
+        /// Guards _downloader only; never held while the downloader itself is called.
+        /// </summary>
+        private readonly object _downloaderLock = new object();
+        /// <summary>
+        /// The downloader of the running call, or null when there is nothing to stop.
+        /// </summary>
         private HttpsDownloader _downloader;
         /// <summary>
         /// Supplies the login form URL, its POST body built from the package credentials, and the
@@ -36,6 +43,7 @@
             LogU.WriteLine(this, "SaveReleaseToLocalFolder start");
             DownloadResult result = new DownloadResult(DownloadResultType.Undefined);
             string localFilePath;
+            HttpsDownloader downloader = null;
             try
             {
                 string destination = GetLocalFolder();
@@ -74,23 +82,30 @@
                 // short transfer.
                 long totalBytesExpected = fileToDownload.file_size;
 
-                // A new downloader is made for each call, and handlers are attached before
-                // Download so its first progress event is forwarded.
-                _downloader = new HttpsDownloader();
-                AttachHandlers();
-
-                // Checked before the transfer starts; the finally block still detaches the
-                // handlers on this early return.
+                // A new downloader is made for each call. Handlers are attached before it is
+                // published, so a stop from another thread cannot detach them too early.
+                downloader = new HttpsDownloader();
+                AttachHandlers(downloader);
+                lock (_downloaderLock)
+                {
+                    _downloader = downloader;
+                }
+
+                // Checked after publishing: a stop that came too early to find the downloader
+                // has already set the flag. The finally block still detaches the handlers.
                 if (ShouldStop) return DownloadResult.UserInterrupt;
 
                 LogU.WriteLine(this, "  Https Downloading files. ", "tic");
                 OnProgressChanged(0, fileToDownload.file_size);
+
+                // A progress subscriber may have asked to stop in response to the event above.
+                if (ShouldStop) return DownloadResult.UserInterrupt;
 
                 var downloadInfo = new DownloadInfo(loginUrl, loginParams, fileUrl);
                 // The proxy settings are handed down so that both the login POST and the file
                 // request go through them.
                 downloadInfo.ProxyInfo = SettingsHelper<ProxySettings>.Current;
-                result = _downloader.Download(downloadInfo, localFilePath, totalBytesExpected);
+                result = downloader.Download(downloadInfo, localFilePath, totalBytesExpected);
 
                 LogU.WriteLine(this, "  Https Downloading files. ", "tac");
                 LogU.WriteLine(this, "  Download result: ", result.Type.ToString(),
@@ -99,13 +114,20 @@
             catch (Exception ex)
             {
                 LogU.WriteException(this, ex);
+                // Halting the transfer can make it throw; that is still the user's interrupt.
+                if (ShouldStop) return DownloadResult.UserInterrupt;
+
                 return new DownloadResult(DownloadResultType.FailedException, ex);
             }
             finally
             {
-                // Runs on every exit, including the interrupt return, so the downloader's events
-                // keep no reference to this manager.
-                DetachHandlers();
+                // Runs on every exit, including the interrupt returns, so the downloader's events
+                // keep no reference to this manager and a later stop finds no finished downloader.
+                DetachHandlers(downloader);
+                lock (_downloaderLock)
+                {
+                    _downloader = null;
+                }
             }
 
             // A stop requested during the transfer takes precedence over whatever result the
@@ -136,28 +158,34 @@
             return name;
         }
 
-        private void AttachHandlers()
-        {
-            if (_downloader != null)
-            {
-                _downloader.ProgressChanged += _downloader_ProgressChanged;
-                _downloader.StatusChanged += _downloader_StatusChanged;
-                _downloader.ExceptionThrown += _downloader_ExceptionThrown;
-            }
-        }
-
-        private void DetachHandlers()
-        {
-            if (_downloader != null)
-            {
-                _downloader.ProgressChanged -= _downloader_ProgressChanged;
-                _downloader.StatusChanged -= _downloader_StatusChanged;
-                _downloader.ExceptionThrown -= _downloader_ExceptionThrown;
+        private void AttachHandlers(HttpsDownloader downloader)
+        {
+            downloader.ProgressChanged += _downloader_ProgressChanged;
+            downloader.StatusChanged += _downloader_StatusChanged;
+            downloader.ExceptionThrown += _downloader_ExceptionThrown;
+        }
+
+        /// <summary>
+        /// Accepts null, because a call can fail before its downloader is made.
+        /// </summary>
+        private void DetachHandlers(HttpsDownloader downloader)
+        {
+            if (downloader != null)
+            {
+                downloader.ProgressChanged -= _downloader_ProgressChanged;
+                downloader.StatusChanged -= _downloader_StatusChanged;
+                downloader.ExceptionThrown -= _downloader_ExceptionThrown;
             }
         }
 
         private void _downloader_ExceptionThrown(object sender, ExceptionEventArgs e)
         {
+            // Once a stop is requested, an exception is a side effect of it and not an error.
+            if (ShouldStop)
+            {
+                LogU.WriteLine(this, "  Exception event ignored after stop request");
+                return;
+            }
             OnExceptionThrown(e);
         }
 
@@ -172,19 +200,25 @@
         }
 
         /// <summary>
-        /// Copies the field into a local so the null check and the Stop call see the same instance.
-        /// Stop waits briefly for the read loop to end, then the handlers are detached and the base
-        /// flag makes ShouldStop true.
+        /// Sets the base flag first, so ShouldStop is true before the downloader is looked up: a
+        /// downloader published later is then never started. Stop waits briefly for the read loop
+        /// to end and is called outside the lock, so the download call can clean up meanwhile.
         /// </summary>
         public override void StopCurrentOperation()
         {
-            HttpsDownloader downloader = _downloader;
+            base.StopCurrentOperation();
+
+            HttpsDownloader downloader;
+            lock (_downloaderLock)
+            {
+                downloader = _downloader;
+            }
+
             if (downloader != null)
             {
                 downloader.Stop();
-            }
-            DetachHandlers();
-            base.StopCurrentOperation();
+                DetachHandlers(downloader);
+            }
         }
     }
 }
